The progress panel can only handle one kind of progression icon. Whatever icon a collected entity shows, it is swapped for the same single substitute, so a bonus that collects two or three different icons ends up with the wrong picture on the reels.

Whoever builds the panel should be able to state further progression icons, each with its own substitute, and each collected icon should turn into its own one. Panels built with a single pair must keep working unchanged. If the main icon is also listed among the further ones, its main pair wins. An icon with no pair is treated as the main icon, as today.

The panel is built with exactly two ids, `progressionIconId` and `progressionSubstituteIconId`, and the substitution step in `GetIconAction` uses nothing else. It takes the reel and line from the entity, but passes the fixed pair to `SubstituteEntity` and then writes `_progressionSubstituteIconId` into the entity's drawable index. The entity's own drawable index is never read, so the step has no idea which icon it is swapping. That is fine while a bonus has one progression icon, and wrong as soon as it has two.

Take a panel built with 16 and 5, where 17 is a second progression icon meant to become 6. Today an entity showing 17 at reel 2, line 1 leads to `SubstituteEntity(2, 1, 16, 5)` and ends with drawable index 5. Both ids handed to the engine are wrong for that cell, and the player sees the substitute of another icon. With the further pair 17 to 6 supplied, the same entity leads to `SubstituteEntity(2, 1, 17, 6)` and ends with drawable index 6. An entity showing 16 gives 16 and 5 both before and after.

The missing information is a mapping from icon to substitute, so I let the constructor accept one. It is an optional last parameter, because the panel is already constructed with the three existing arguments for slot 129, and the views for slots 135 and 140 derive from this class. All of those calls should go on compiling as they are, and leaving the argument out gives a mapping that contains only the main pair. A derived view could override `GetIconAction` instead, but it would have to repeat the whole sequence of start animation, substitution and cleanup merely to vary two numbers.

I keep all pairs in one dictionary, `_substituteIconIds`, with the main pair written last. That way the substitution step needs a single lookup and no special branch for the main icon, and it settles what happens if a caller also lists the main icon among the further ones: the explicit constructor arguments win. The dictionary is a copy, so a builder that reuses or alters its own collection afterwards cannot change what a live panel does. `_progressionIconId` and `_progressionSubstituteIconId` stay as protected fields, since derived views may read them.

An entity may show an id that has no pair. Throwing there would break panels that work today, because the present code substitutes without looking at the drawable index at all. So `GetCollectedIconId` falls back to `_progressionIconId`, which makes the result the same as now. For a panel with only the main pair this means every possible drawable index still yields the main pair, whether the lookup finds it or not.

The moment of reading matters. I read the drawable index inside the substitution action, next to the reel and line reads, and before the `Set` that overwrites it. Reading it afterwards would return the substitute and not the collected icon. The comment on the sequence says the start-icon animation plays first; it probably leaves the drawable index alone, but that still has to be checked, because a changed index would silently drop a further icon back to the main pair.

Two things outside this step limit the benefit. The code that selects the collected entities must deliver the further icons in the first place, and I have to check that before a slot relies on this. The slot 140 view also overrides `GetIconAction`, so it gains the new behaviour only where it goes through the base version. That is why the mapping and the helper are protected, so that such a view can use them too.

A test should pin down four cases: the main pair alone with a matching icon, the main pair alone with an unrelated icon, a further icon getting its own substitute, and a further entry for the main icon being overruled. Each should check both the ids passed to `SubstituteEntity` and the final drawable index, since they must agree. A last check could alter the caller's dictionary after construction and confirm that the panel still uses the pairs it was given.

@@ -2,7 +2,8 @@
  * Progress panel for a bonus in which each collected progression icon is swapped on the reels for
  * its substitute icon and a prize element animates. Initialize hooks the prize's "win" state so
  * that its enter action returns the prize to "default" when done. GetIconAction plays the
- * start-icon animation, substitutes the entity on the engine and its drawable index, then removes
+ * start-icon animation, substitutes the entity on the engine and its drawable index according to
+ * the substitute registered for the icon the entity shows, then removes
  * marked substitute entities. GetAdditionalAnimation posts "win" to the prize only for a non-final
  * step that has icons. BonusFinished resets the progress, texts and prize state asynchronously.
  */
@@ -38,6 +39,11 @@
         /// the reels.
         /// </summary>
         protected readonly int _progressionSubstituteIconId;
+        /// <summary>
+        /// Substitute id for every progression icon id the panel collects. Always contains the
+        /// pair _progressionIconId / _progressionSubstituteIconId.
+        /// </summary>
+        protected readonly Dictionary<int, int> _substituteIconIds;
 
         protected override GameComponent TargetToFly => Prize;
 
@@ -47,12 +53,29 @@
         protected override string ValueTextName => "points_txt";
         protected override string CoinsTextName => "totalwin_txt";
         
-        public Slot129ProgressPanelView(IEventAggregator eventAggregator, int progressionIconId, int progressionSubstituteIconId) : 
+        /// <param name="additionalSubstituteIconIds">
+        /// Further progression icon ids, each with its own substitute id. Omit it when the panel
+        /// collects only progressionIconId.
+        /// </param>
+        public Slot129ProgressPanelView(IEventAggregator eventAggregator, int progressionIconId, int progressionSubstituteIconId,
+            IDictionary<int, int> additionalSubstituteIconIds = null) : 
             base(eventAggregator)
         {
             _progressionIconId = progressionIconId;
             _progressionSubstituteIconId = progressionSubstituteIconId;
+            _substituteIconIds = additionalSubstituteIconIds == null
+                ? new Dictionary<int, int>()
+                : new Dictionary<int, int>(additionalSubstituteIconIds);
+            // Written last, so the main pair wins over an additional entry for the same icon.
+            _substituteIconIds[progressionIconId] = progressionSubstituteIconId;
         }
+
+        /// <summary>
+        /// Returns the progression icon id to substitute for an entity that shows the given icon.
+        /// An icon without a registered substitute is treated as _progressionIconId.
+        /// </summary>
+        protected int GetCollectedIconId(int shownIconId)
+            => _substituteIconIds.ContainsKey(shownIconId) ? shownIconId : _progressionIconId;
         
         public override void Initialize(ProgressPanelViewParameters parameters)
         {
@@ -84,10 +107,14 @@
             var lineIdx = MachineEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ReelsEngine.Components.ComponentNames.LineIndex);
             var substituteAction = new FuncIntervalAction(() =>
             {
+                // The shown icon selects the substitute, so it is read before the drawable index
+                // is overwritten below.
+                var iconId = GetCollectedIconId(entity.Get<int>(drawIdx));
+                var substituteIconId = _substituteIconIds[iconId];
                 // Substitution uses the entity's reel and line indices, then sets its drawable
                 // index to the substitute id so the entity draws as the substitute.
-                MachineEnvironment.ReelEngine.SubstituteEntity(entity.Get<int>(reelIdx), entity.Get<int>(lineIdx), _progressionIconId, _progressionSubstituteIconId);
-                entity.Set(drawIdx, _progressionSubstituteIconId);
+                MachineEnvironment.ReelEngine.SubstituteEntity(entity.Get<int>(reelIdx), entity.Get<int>(lineIdx), iconId, substituteIconId);
+                entity.Set(drawIdx, substituteIconId);
             });
             // Order: start-icon animation, then substitution, then removal of every entity matched
             // by SubstituteSystem.SubstituteMarker.
